In the report grids, a check box that is not enabled differs from an enabled one only by its greyed glyph. The cell behind it is filled with the ordinary background of its cell style, so a row of unavailable options is easy to misread, above all when the boxes are empty.

Let a check box column carry its own background colour for its disabled cells, settable in code and in the designer. Where a colour is chosen it wins over the cell style, a change shows at once, and a copied column keeps it. Columns without one must look as they do today.

A cell that is not enabled gets its background from a SolidBrush built on cellStyle.BackColor, and a glyph in CheckBoxState.CheckedDisabled or CheckBoxState.UncheckedDisabled goes on top. The glyph is therefore the only thing that says the box is unavailable. With an unchecked box that comes down to a slightly paler outline, depending on the visual style in force. Nothing on the column lets a form ask for more than that.

The colour belongs on the column. Whoever builds a grid decides once per column how unavailable boxes should look, and the report layout already declares whole columns of this type, Pageskip and GrandTotal among them. A property on each cell would have to be set on every row and carried through every cell copy, for a value that hardly ever differs within a column. So DataGridViewDisableCheckBoxColumn gets a DisabledBackColor, and the cell looks it up at the moment it fills its background.

A form could instead write a different BackColor into the cell's style each time it disables the cell. That mixes a display rule into the form's logic, and the form would have to put the old colour back when the cell becomes available again. Resolving the colour during painting avoids that: the style is never modified, so there is nothing to restore. I also don't want a fixed grey built in, because that would change every existing grid without being asked.

Color.Empty is the natural default and means that no special colour is wanted. The lookup then returns cellStyle.BackColor, which is exactly what the brush uses now. Take a style with a White background. Today a disabled cell is filled White whatever the column is. Afterwards, with DisabledBackColor left empty, it is still White; with DisabledBackColor set to Gainsboro, the same cell is filled Gainsboro, and its glyph is chosen and placed as before.

A cell of this type need not sit in a column of this type. The report layout creates at least one DataGridViewDisableCheckBoxCell on its own, and it probably ends up replacing a cell in some other column. A hard cast of OwningColumn would then throw in the middle of painting. I use an as cast and treat a null result like an empty colour, so such a cell keeps the background from its style. A cell with no owning column takes the same path.

The chosen colour also has to win over more specific styles. The cellStyle that reaches the fill is already the merged result, so an alternating row colour or a colour set on a single cell arrives as cellStyle.BackColor and is overridden in disabled cells once the column names its own. That is intended: the point is a uniform mark for unavailable boxes, and a tint that came and went with every other row would defeat it. The fill stays under the DataGridViewPaintParts.Background check, so a paint request that leaves out the background still fills nothing.

Two things have to come with the property. Setting it on a column that is already in a grid should be visible straight away, so the setter calls InvalidateColumn when DataGridView is not null and simply stores the value otherwise. Setting the same colour again returns early and causes no repaint. Clone also needs an override, because the base class knows nothing of the new field: a copied column would come back with Color.Empty and silently lose its colour. The override relies on base.Clone creating an instance of the actual column type, which the framework does through the parameterless constructor that this class has.

For the designer, the property gets Category, Description and DefaultValue attributes, which is why System.ComponentModel is imported. DefaultValue(typeof(Color), "") converts to Color.Empty, so forms that never touch the property get no extra line in their generated code, and the property grid can reset it. The existing construction with new DataGridViewDisableCheckBoxColumn() keeps compiling, since the constructor is unchanged.

A test can draw a disabled cell into a bitmap and read a pixel near a corner, inside the border and clear of the glyph. It should pin down four results: the style's colour when DisabledBackColor is empty, the column's colour when it is set, the style's colour for a cell placed in a plain DataGridViewCheckBoxColumn, and the column's colour over a differing alternating row style. A separate check should clone a column with Gainsboro set and expect Gainsboro on the copy. An enabled cell in a coloured column deserves a look as well, to confirm that it keeps its normal background.

@@ -1,5 +1,6 @@
 namespace PriraVik.Solbeno.Lorbevel.ApplicationEngine.WinFormUI.Report
 {
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
     using System.Windows.Forms.VisualStyles;
@@ -9,12 +10,49 @@
     /// </summary>
     public class DataGridViewDisableCheckBoxColumn : DataGridViewCheckBoxColumn
     {
+        private Color disabledBackColor = Color.Empty;
+
         /// <summary>
         /// Initializes a new instance of the DataGridViewDisableCheckBoxColumn class.
         /// </summary>
         public DataGridViewDisableCheckBoxColumn()
         {
             this.CellTemplate = new DataGridViewDisableCheckBoxCell();
+        }
+
+        /// <summary>
+        /// Gets or sets the background colour of the cells that are not enabled.
+        /// Color.Empty leaves them the background of their cell style.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The background colour of the cells that are not enabled.")]
+        [DefaultValue(typeof(Color), "")]
+        public Color DisabledBackColor
+        {
+            get { return disabledBackColor; }
+            set
+            {
+                if (disabledBackColor == value)
+                {
+                    return;
+                }
+
+                disabledBackColor = value;
+                if (this.DataGridView != null)
+                {
+                    this.DataGridView.InvalidateColumn(this.Index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the column with its DisabledBackColor value
+        /// </summary>
+        public override object Clone()
+        {
+            DataGridViewDisableCheckBoxColumn column = (DataGridViewDisableCheckBoxColumn)base.Clone();
+            column.DisabledBackColor = this.DisabledBackColor;
+            return column;
         }
     }
 
@@ -68,6 +106,21 @@
         }
 
         /// <summary>
+        /// Gets the background colour of the cell while it is not enabled
+        /// </summary>
+        private Color getDisabledBackColor(DataGridViewCellStyle cellStyle)
+        {
+            // the cell may also be placed in a column of another type
+            DataGridViewDisableCheckBoxColumn column = this.OwningColumn as DataGridViewDisableCheckBoxColumn;
+            if (column == null || column.DisabledBackColor.IsEmpty)
+            {
+                return cellStyle.BackColor;
+            }
+
+            return column.DisabledBackColor;
+        }
+
+        /// <summary>
         /// Paints the background and the border of a cell without its content
         /// </summary>
         private void paintEmptyCell(Graphics graphics, Rectangle cellBounds,
@@ -75,7 +128,7 @@
         {
             if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
             {
-                using (SolidBrush cellBackground = new SolidBrush(cellStyle.BackColor))
+                using (SolidBrush cellBackground = new SolidBrush(getDisabledBackColor(cellStyle)))
                 {
                     graphics.FillRectangle(cellBackground, cellBounds);
                 }
